The CSV table splits every line on commas and does nothing special with quotes. A cell can't contain a comma, so a comma in display text breaks the row into extra columns. A quoted cell keeps its quote marks as part of the text, and a cell can't span more than one line. The loader should accept the usual double-quote convention: a quoted cell may hold commas and line breaks, a doubled quote means one quote character, and the surrounding quotes are dropped. Files without quotes must load exactly as they do now.

At present `split` takes the lines that `TUFile.readString` returns and runs `sv[i].Split(new char[] { ',' })` on each one. The result is one array per line with no notion of quoting. The header comment says this outright: quoted fields are not handled. For a table whose cells are mostly numbers and short labels, that works. It fails as soon as a text cell needs a comma. `TU2DString` builds its on-screen string from column 0, so a label like "Yes, go" silently turns into two cells, and every later column shifts by one. `parseInt(row, 3)` then reads the wrong cell, or throws. There is also no way to put a line break into such a label, because each file line is a row.

I want the conventional rules. A cell that opens with a double quote runs to the matching closing quote. Inside it, commas and line breaks are ordinary text, and `""` stands for one quote character. The opening and closing quotes are not part of the value. Everything that is not quoted must behave as before, so existing data files keep their meaning.

The function has to stay `static public string[][] split(List<string> sv)`, because it is public and the constructor calls it. Its input is still a list of physical lines. That means a quoted cell containing a line break reaches me as two or more entries of `sv`. I therefore can't parse line by line in isolation. I have to carry the "inside quotes" state from one line to the next, and rejoin the lines with a `'\n'` where the break sat. The natural shape is a loop over the lines that feeds a private helper, `splitLine`. The helper appends characters to the current cell held in a `StringBuilder` and moves each finished cell into a list. It returns whether the line ended inside quotes. When it did, `split` appends a newline to the cell and goes on with the next line. When it did not, the last cell is closed and the accumulated cells become one record. `StringBuilder` needs `System.Text`, so that import comes along.

I considered two simpler routes. The first is to keep `String.Split` and then glue back together the pieces that start and end with quotes. That breaks on `""` escapes, on a quoted cell that ends in a quote character, and on multi-line cells. The second is to limit quoting to a single line, which would be less work. But line breaks inside text are exactly what a label table wants, and the loader is the only place that can provide them. A small character scanner with one flag is clearer than either patch-up.

Which quotes count matters for compatibility. I treat a quote as opening only when it is the first non-blank character of a cell. Spaces or tabs before it are dropped together with it, because cells in these files are probably written with a space after the comma and are read through `getTrim` anyway. A quote anywhere else in an unquoted cell stays a literal character, so text such as `say "hi"` in the middle of a cell is unchanged. After a closing quote, any further characters up to the next comma are appended as plain text rather than rejected. The loader has never thrown for odd content, and I don't want it to start now.

An unterminated quote needs a decision. If the last line of the file leaves a quote open, `split` closes the cell at the end of the input and keeps whatever was read, so no text is lost. The cost is real: a stray opening quote near the top of a file swallows every following line into one cell. I accept that as the price of multi-line cells, and the comments say where quoting starts.

Unquoted input has to come out identical, and I checked the cases. An empty line goes through the helper with no characters. The closing step then adds one empty cell, which matches `"".Split(',')` returning a single empty string. A line like `a,,b` gives `a`, an empty cell and `b`, as before. Leading and trailing spaces in unquoted cells are kept, because only a following quote causes them to be dropped. So `get` still returns exactly what it returned for such files, and the `getTrim`-based readers see the same strings.

Here is an example with a comma. The line `"1,2",0x1F` currently gives three cells: `"1`, `2"` and `0x1F`. With quoting it gives two cells, `1,2` and `0x1F`, so `parseInt(row, 1)` yields 31 instead of throwing on `2"`.

Here is an example with a line break. The two lines `"a` and `b",3` currently form two rows, one holding `"a` and the other holding `b"` and `3`. Now they form one row with `a`, a newline and `b` in the first cell and `3` in the second.

That second example is a change callers can notice. `row()` now counts records rather than file lines, and `TU2DString.create` sizes its array from `row()`. So I document `row()` and the `m_saa` field accordingly. `column()` and `size()` keep their definitions over rows, so the existing comment on `column()` remains true when "row" means record.

Quoted cells also change what the readers return. `get` now returns the inner text without the quotes, and keeps any spaces that were inside them. `getTrim` still trims, so a quoted `" 5 "` parses as 5 through `parseInt`, but spaces put deliberately inside quotes are lost there. I note that on `getTrim` so a caller who wants them uses `get`. `parseBool` also shifts for one case. A quoted `"0"` used to be the three-character string with quotes, which read as true. Now it is `0`, which reads as false. I extend the existing comment on `parseBool` to state that. `parseInt`'s prefix rule and `getSByte` are untouched; they simply see unquoted text now.

The header comment currently claims quoted fields are not handled. That becomes false, so I rewrite that sentence to describe the new rule. The rest of it stays: rows may differ in length, typed readers go through `getTrim`, and the bulk converters walk each row by its own length. `toJagBool` and `toListSByte` need no change, because they already size each row with `column(i)`.

Tests should pin the following:
- an unquoted file gives the same rows, sizes and cells as today, including empty lines and empty cells;
- a quoted cell with a comma stays one cell, and its quotes are removed;
- `""` inside quotes yields one quote character;
- a quoted cell spanning two lines yields one row containing a newline, and `row()` drops by one;
- spaces before an opening quote are dropped, while spaces inside the quotes survive `get` and not `getTrim`;
- a quote in the middle of an unquoted cell is kept literally;
- an unterminated quote on the last line keeps its text as the final cell.

@@ -1,17 +1,22 @@
 /*
  * Loads a comma-separated text file into a jagged string table and reads cells from it as text,
  * booleans, integers or signed bytes. The constructor reads every line through TUFile and splits
- * each one on commas, so quoted fields are not handled and rows may differ in length. The typed
- * readers all go through getTrim, and the bulk converters walk each row by its own length.
+ * the lines into records on commas. A cell whose first non-blank character is a double quote is
+ * quoted: it runs to the matching closing quote, may hold commas and line breaks, writes a quote
+ * character as two quotes, and loses its surrounding quotes. Quotes elsewhere stay plain text, and
+ * rows may differ in length. The typed readers all go through getTrim, and the bulk converters
+ * walk each row by its own length.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace jp.sytelio.free.tugame
 {
     public class TUCSV
     {
         /// <summary>
-        /// One string array per file line, in file order.
+        /// One string array per record, in file order. A record is one file line unless a quoted
+        /// cell holds a line break, in which case it spans the lines up to the closing quote.
         /// </summary>
         string[][] m_saa;
 
@@ -22,12 +27,86 @@
 
         static public string[][] split(List<string> sv)
         {
-            var saaRet = new string[sv.Count][];
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
             for (int i = 0; i < sv.Count; i++)
             {
-                saaRet[i] = sv[i].Split(new char[] { ',' });
-            }
-            return saaRet;
+                if (quoted)
+                {
+                    // The previous line ended inside quotes, so its line break belongs to the cell.
+                    field.Append('\n');
+                }
+                quoted = TUCSV.splitLine(sv[i], quoted, fields, field);
+                if (!quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+            }
+            if (quoted)
+            {
+                // An unterminated quote closes at the end of the input so its text is kept.
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one file line, appending to the current cell in field and moving each finished
+        /// cell into fields. Returns true when the line ends inside quotes.
+        /// </summary>
+        static bool splitLine(string line, bool quoted, List<string> fields, StringBuilder field)
+        {
+            // True while the current cell has seen only spaces or tabs, so a quote may still open it.
+            bool blank = !quoted;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside quotes stands for one quote character.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    blank = true;
+                }
+                else if (c == '"' && blank)
+                {
+                    // Spaces before an opening quote are dropped along with it.
+                    field.Length = 0;
+                    quoted = true;
+                    blank = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    if (c != ' ' && c != '\t')
+                    {
+                        blank = false;
+                    }
+                }
+            }
+            return quoted;
         }
 
         public int column(int row)
@@ -44,6 +123,9 @@
             return this.column(0);
         }
 
+        /// <summary>
+        /// Returns the cell as read; a quoted cell comes without its quotes and keeps inner spaces.
+        /// </summary>
         public string get(int row, int clm)
         {
             return this.m_saa[row][clm];
@@ -59,6 +141,10 @@
             return System.Convert.ToSByte(getTrim(row, clm), 10);
         }
 
+        /// <summary>
+        /// Trims the cell, including spaces that sat inside the quotes of a quoted cell; use get to
+        /// keep them.
+        /// </summary>
         public string getTrim(int row, int clm)
         {
             return this.get(row, clm).Trim();
@@ -69,7 +155,7 @@
             string s = null;
             s = getTrim(row, clm);
             // After trimming, a cell is false only when it is empty or exactly "0", so " 0 " is
-            // false and "00" is true.
+            // false and "00" is true. A quoted "0" loses its quotes and is false as well.
             return s.Length > 0 && !s.Equals("0");
         }
 
@@ -124,6 +210,9 @@
             return lc;
         }
 
+        /// <summary>
+        /// Counts records, not file lines: a quoted cell spanning several lines makes them one row.
+        /// </summary>
         public int row()
         {
             return this.m_saa.Length;
